Repairing a repository today takes two requests: one for the folder and one for its database record. If the second is forgotten or fails, a folder is left without a record, or a record without a folder. Let CreateRepository also write the record when the client sends withDatabaseRecord=true, and let RemoveRepository also delete the record whose GUID is sent as recordGuid. If the folder part succeeds but the record part fails, the failed result must say so and carry FolderDone = true. Requests that send neither field must behave and answer exactly as now.

The folder actions and the record actions are strictly apart at present. CreateRepository calls the worker, puts the returned GUID under RepositioryGuid and reports that the folder was created. RemoveRepository calls the worker and reports that the folder was removed. Neither touches svnRepository, and their comments say as much: one creates only the folder, the other leaves any record in place.

That separation is right for a repair tool, because sometimes only one half is broken. But when both halves are needed, the client has to send a second request and remember to do so. If that request never comes, the repair leaves behind the very mismatch these actions exist to fix. So I want the separate behaviour to stay the default, with the combined one available on request.

The smallest way to offer this is an optional parameter on each folder action. CreateRepository gets a boolean withDatabaseRecord that defaults to false, and RemoveRepository gets a string recordGuid that defaults to null. MVC fills an omitted action parameter from its C# default, so a form post with only repositoryName binds as it does now and takes the same path to the same message.

I considered two new combined actions instead. They would need their own permission check and their own error handling around the same worker calls, which means more repetition for no extra ability. I also considered putting the option on the record actions, but creating the folder is the step that returns a GUID to the client, so the folder action is the natural place to start from.

The two parameters differ in kind because the operations do. Creating a record needs only the repository name, which is already in the request, so a yes or no is enough. Deleting a record goes through svnRepository.Delete, which is given a GUID and not a name, so removal has to receive that GUID. I could try to look the record up by name, but I do not know from here that names are unique, and deleting the wrong record would be worse than asking for the right one.

I call the parameter recordGuid and not repositoryGuid on purpose. RemoveDatabaseRecord already uses repositoryGuid for the same kind of value, and a client might be posting a shared form with that field to RemoveRepository, where it is ignored today. Reusing the name would make such a request start deleting records. A distinct name means the new behaviour only happens when somebody asks for it.

In both actions the folder goes first. If the worker throws, the record code is never reached, so the outcome and the message are what a folder-only request gives. The harder case is the other one: the folder step is done and the record step throws. Undoing the folder is not a serious option, since a removed folder cannot be brought back from here, and deleting a freshly created one could itself fail and leave an even less clear state.

So a record failure has to be reported for what it is. If I let the exception run to the outer handler, the client would get Success = false with the bare exception message and would reasonably conclude that nothing happened. It would then probably repeat the whole request against a folder that has already been created or removed. An inner catch around the record work can return a message that names both halves and set FolderDone = true, so a script can tell the cases apart without parsing text.

For creation, the partial failure also has to return RepositioryGuid. The folder exists at that point and the GUID has been handed out, so dropping it would lose something the client may need. The oddly spelled key stays exactly as it is, because clients read it. The remaining half can then be finished with CreateDatabaseRecord, or with RemoveDatabaseRecord in the removal case.

The record written through the new option must be the same as the one CreateDatabaseRecord writes, or the repair would depend on which route was taken. That action sets IsExternal to 0, Hrid to the name, LastModifiedAt to the current time and both user fields to ids.UserId, then calls InsertOrUpdate and Save. I move the common part into a private method, SaveInternalRecord, that both actions call. The two user fields are set by the callers, which already hold ids, so the shared method need not know anything about the session. UserId on the object CreateRepository obtains is probably the same member that CreateDatabaseRecord uses; compiling will settle that.

Take a post to CreateRepository with repositoryName=alpha and withDatabaseRecord=true. Under the present code the second field is ignored: the folder is created, no record is written, and the answer is Success = true with "The repository folder was successfully created". Under the new code the folder is created, a record with Hrid alpha and IsExternal 0 is saved, and the answer is Success = true, the same RepositioryGuid key and "The repository folder and the database record were successfully created". If Save throws "timeout", the answer becomes Success = false, FolderDone = true, the GUID, and "The repository folder was created, but the database record was not: timeout".

For removal, take repositoryName=alpha and recordGuid=r-17. Today the folder goes, r-17 stays, and the message only mentions the folder. With the new code Delete receives r-17 and Save follows, and the message covers both. If recordGuid is missing or empty, the IsNullOrEmpty test skips the record part and the present answer comes back unchanged. Whether Delete objects to an unknown GUID depends on the repository implementation and still has to be checked; if it throws, the client gets the partial result.

The comments need care too, since several would otherwise become untrue. The header says folders and records are handled separately, and the summaries of both folder actions promise that only the folder is touched. They should describe the default and the option, and the removal summary should say that the caller is responsible for passing the record that belongs to the folder, because the name and the GUID are not compared.

Tests should pin the defaults first: with only repositoryName, neither action calls anything on IVcsRepository, and both keep their current messages. With the options set, a fake IVcsRepository should see one InsertOrUpdate carrying the right Hrid, or one Delete with the given GUID, each followed by Save. A fake that throws from Save should yield FolderDone = true, plus the GUID on creation. The worker is constructed inside the controller, so these probably have to run against a test server or wait for a seam there, which I leave out of this work.

@@ -1,6 +1,9 @@
 /*
  * Provides JSON repair actions that work on repository folders and repository database records
  * separately, so a folder and its record can be created or removed independently of each other.
+ * On request, CreateRepository and RemoveRepository also take the record along after the folder.
+ * If only the record part fails then, the failed result has FolderDone = true, because the
+ * folder step is not undone.
  * Each action requires membership in one fixed group GUID. Any exception, including a failed
  * permission check, comes back as Success = false with the exception message rather than as an
  * HTTP error. Folder work goes through a VcsWorker created lazily from the caller's session.
@@ -42,11 +45,15 @@
         /// <summary>
         /// Permission is checked through Membership.Provider cast with "as" to
         /// IDSMembershipProvider. If the provider is another type the cast gives null, and the
-        /// resulting exception is returned as a failed result. Only the folder is removed; any
-        /// record stays.
-        /// </summary>
-        [HttpPost]
-        public JsonResult RemoveRepository(string repositoryName)
+        /// resulting exception is returned as a failed result. Without recordGuid only the folder
+        /// is removed and any record stays. With recordGuid the record with that GUID is deleted
+        /// once the folder is gone; the caller is responsible for passing the record that belongs
+        /// to the folder. If the deletion fails, the failed result carries FolderDone = true.
+        /// </summary>
+        /// <param name="repositoryName">Name of the repository whose folder is removed.</param>
+        /// <param name="recordGuid">GUID of the record to delete as well; omit it to keep the record.</param>
+        [HttpPost]
+        public JsonResult RemoveRepository(string repositoryName, string recordGuid = null)
         {
             try
             {
@@ -60,6 +67,22 @@
 
                 vcsWorker.Value.RemoveRepository(repositoryName);
 
+                if (!string.IsNullOrEmpty(recordGuid))
+                {
+                    try
+                    {
+                        svnRepository.Delete(recordGuid);
+                        svnRepository.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder is already gone, so the client must not repeat the whole request.
+                        return Json(new { Success = false, FolderDone = true, Message = "The repository folder was removed, but the database record was not: " + ex.Message }, JsonRequestBehavior.AllowGet);
+                    }
+
+                    return Json(new { Success = true, Message = "The repository folder and the database record were successfully removed" }, JsonRequestBehavior.AllowGet);
+                }
+
                 return Json(new { Success = true, Message = "The repository folder was successfully removed" }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -69,11 +92,16 @@
         }
 
         /// <summary>
-        /// Creates only the folder and returns the GUID from VcsWorker.CreateRepository under the
-        /// key RepositioryGuid; clients read that exact key.
-        /// </summary>
-        [HttpPost]
-        public JsonResult CreateRepository(string repositoryName)
+        /// Creates the folder and returns the GUID from VcsWorker.CreateRepository under the key
+        /// RepositioryGuid; clients read that exact key. By default no record is written. With
+        /// withDatabaseRecord the same record that CreateDatabaseRecord writes is saved once the
+        /// folder exists. If saving fails, the folder stays and the failed result carries
+        /// FolderDone = true together with RepositioryGuid.
+        /// </summary>
+        /// <param name="repositoryName">Name of the repository whose folder is created.</param>
+        /// <param name="withDatabaseRecord">True to write the database record as well.</param>
+        [HttpPost]
+        public JsonResult CreateRepository(string repositoryName, bool withDatabaseRecord = false)
         {
             try
             {
@@ -87,6 +115,25 @@
                 }
 
                 var repositoryGuid = vcsWorker.Value.CreateRepository(repositoryName);
+
+                if (withDatabaseRecord)
+                {
+                    try
+                    {
+                        var repository = new TblVcsRepository();
+                        repository.CreatedByGuid = ids.UserId;
+                        repository.LastModifiedByGuid = ids.UserId;
+
+                        SaveInternalRecord(repository, repositoryName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder exists by now, so its GUID is returned with the failure.
+                        return Json(new { Success = false, FolderDone = true, RepositioryGuid = repositoryGuid, Message = "The repository folder was created, but the database record was not: " + ex.Message }, JsonRequestBehavior.AllowGet);
+                    }
+
+                    return Json(new { Success = true, RepositioryGuid = repositoryGuid, Message = "The repository folder and the database record were successfully created" }, JsonRequestBehavior.AllowGet);
+                }
 
                 var result = new { Success = true, RepositioryGuid = repositoryGuid, Message = "The repository folder was successfully created" };
 
@@ -116,14 +163,10 @@
                 }
 
                 var repository = new TblVcsRepository();
-                repository.IsExternal = 0;
                 repository.CreatedByGuid = ids.UserId;
-                repository.Hrid = repositoryName;
-                repository.LastModifiedAt = DateTime.Now;
                 repository.LastModifiedByGuid = ids.UserId;
 
-                svnRepository.InsertOrUpdate(repository);
-                svnRepository.Save();
+                SaveInternalRecord(repository, repositoryName);
 
                 return Json(new { Success = true, Message = "The database record was successfully created" }, JsonRequestBehavior.AllowGet);
             }
@@ -131,6 +174,21 @@
             {
                 return Json(new { Success = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Completes and saves the record of an internal repository (IsExternal = 0). The caller
+        /// sets the creator and the last modifier beforehand. Shared by CreateRepository and
+        /// CreateDatabaseRecord, so that both write the same record.
+        /// </summary>
+        private void SaveInternalRecord(TblVcsRepository repository, string repositoryName)
+        {
+            repository.IsExternal = 0;
+            repository.Hrid = repositoryName;
+            repository.LastModifiedAt = DateTime.Now;
+
+            svnRepository.InsertOrUpdate(repository);
+            svnRepository.Save();
         }
 
         /// <summary>
